The GPS interpolation in the single-survey form probably runs once per sounding, and nearly all of its cost is coordinate work that buys nothing for neighbouring fixes. Every call builds a new coordinate converter, projects both fixes to plane coordinates and projects the result back, even when the fixes are a second and a few metres apart. For such fixes, straight interpolation of latitude and longitude gives the same position for any practical purpose.

Wanted: nearby fixes are interpolated without the projection round trip, and the scan for the bracketing fixes gets cheaper. Results must stay the same in every other respect.

InterpolationGPSHegith takes an array of timestamped fixes and a target time, pTime. It first scans the array from the newest entry to the oldest, skipping NoFix entries. That leaves a as the newest usable fix strictly before pTime and b as the nearest usable fix at or after it. If either one is missing, it returns the other. If the two are less than a millisecond apart, it returns a clone of a. Otherwise it interpolates linearly, weighting each fix by the time to the other one. Height is averaged directly. Position is handled differently: it constructs a CoordConvert on a's longitude, calls BLH84ToPLA for both fixes, averages the north and east values, and converts the average back with ConvertToBLH84.

This method is probably on the hot path: each depth sample needs a position at its own timestamp. The expensive part is plain to see. Every call allocates a converter and does two forward projections and one inverse projection. Each of those is a series of trigonometric terms. The caller only needs a point a fraction of the way between two fixes that, in normal logging, are a second or so apart and metres apart. Across such a short distance the projection is nearly linear. Averaging in plane coordinates and averaging latitude and longitude directly should therefore probably differ by far less than a GPS fix can resolve.

So I want a direct path. When b.Latitude − a.Latitude and b.Longitude − a.Longitude are both below a small threshold, the method interpolates the two angles themselves, with the same weights it uses for height. Otherwise it keeps the existing projection round trip. I'll put the threshold in a named private constant, DirectInterpolationMaxDegrees, set to 0.01 degrees. In latitude that is about a kilometre, and in longitude it is less, depending on latitude. Sub-second fixes on a survey vessel fall far inside it. Gaps after a GPS outage, where the boat may have moved far and the curvature of the projection starts to matter, fall outside it and get exactly today's computation.

I considered keeping the projection and reusing one converter across calls, but that does not remove the trigonometry, and it would tie the result to whichever longitude built the converter first. I also considered replacing the backward scan with a binary search. The scan makes no assumption that the array is ordered by time, though. Its result for an unordered array is well defined: a is the usable fix before pTime nearest the end of the array, and b is the last usable fix at or after pTime met before a, or the first one met after a if none came before it. A binary search would silently change that result. I keep the scan's logic exactly and only make each step cheaper.

Those cheaper steps are small but they are paid once per element. Today every usable element evaluates positions[i].Time.Subtract(pTime) and converts the span to TotalMilliseconds just to test its sign. I'll read the element into a local once and compare its Time.Ticks with pTime.Ticks, which is hoisted out of the loop. DateTime.Subtract works on the same tick counts and ignores Kind, and so does Ticks. TotalMilliseconds is the tick count scaled by a positive factor, so it is non-negative exactly when the tick difference is. Every branch therefore goes the same way as before, for every array.

In the interpolation step I compute tpre and tafter with the same TimeSpan conversions as now, through the same Subtract calls. The throwaway new TimeSpan() goes away. I also take tpre + tafter once into total. The sub-millisecond check becomes total < 1, which is the same comparison. Height keeps its formula, with total as the divisor, so it is bit for bit what it was.

The position fields of the returned GPSInfo are now set from two locals, latitude and longitude, filled by whichever branch ran. In the projection branch they take position.dNorth and position.dEast exactly as today. Time, Quality, Speed, StarNum, PDOP and Flag in the initializer stay exactly as they are, so Flag is still b.Flag minus tafter, truncated.

An example shows the direct branch. Take a at 0 ms with latitude 30.0 and height 10, b at 1000 ms with latitude 30.00001 and height 14, and pTime at 250 ms. Then tpre is 250, tafter is 750 and total is 1000. Height is (10·750 + 14·250)/1000 = 11 both before and after. Latitude becomes (30.0·750 + 30.00001·250)/1000 = 30.0000025 directly. Until now it came out of the projection round trip at practically the same value, but no longer from the converter.

A second example keeps the projection path. With a at latitude 30.0 and b at latitude 30.05, the latitude difference of 0.05 is not below 0.01. The projection branch runs, and the output is exactly today's.

Edge cases need thought. If a longitude difference straddles the ±180° seam, it is close to 360 and far above the threshold, so such a pair never reaches the direct average. The direct average would otherwise produce a point on the wrong side of the globe. NaN coordinates make Math.Abs(...) < threshold false, so they also take the old path and behave as before. The one-element, single-side and all-NoFix returns happen before any of this and are untouched, and so is the Clone path for sub-millisecond spans.

The only difference a caller can observe is this: for fixes under 0.01 degrees apart in both axes, latitude and longitude now come from direct interpolation instead of the projection round trip. They may differ in the least significant digits. Height, time, flags and every other field are identical. Callers that previously got plane-projected values for far-apart fixes still get them.

The comments have to follow. The method's summary and the file header mention the two regimes. The comment that says positions are always interpolated in plane coordinates moves into the else branch, where it is still true. The loop comment gains a sentence on comparing ticks, and the existing height example stays because its numbers still hold.

A test should pin down several things. The scan picks the same a and b as before for an unordered array with NoFix gaps and for a pTime equal to a fix time. The 250 ms example gives height 11 and latitude 30.0000025 within a tiny tolerance. A pair 0.05 degrees apart still goes through the projection. A pair that straddles the ±180° seam is not averaged directly.

@@ -3,7 +3,8 @@
  * settings and new buffers and collections. It then creates the designer controls, wires viewer
  * and toolbar events, and picks the theme button image. The public events forward subscriptions to
  * private delegate fields. IsSimpleMode re-lays the toolbars whenever it is set, and
- * InterpolationGPSHegith estimates a GPS fix at a given time from timestamped fixes.
+ * InterpolationGPSHegith estimates a GPS fix at a given time from timestamped fixes, averaging
+ * nearby fixes directly in degrees and only projecting fixes that lie further apart.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,18 @@
         #region 私有和保护方法
 
         /// <summary>
+        /// Largest latitude and longitude difference, in degrees, between the two bracketing
+        /// fixes for which InterpolationGPSHegith interpolates directly in degrees instead of
+        /// projecting both fixes to plane coordinates and back.
+        /// </summary>
+        private const double DirectInterpolationMaxDegrees = 0.01;
+
+        /// <summary>
         /// Estimates the fix at pTime by linear interpolation between the nearest usable fixes
         /// before and at or after it. The array needs at least one element. With exactly one
         /// element, that element is returned as it is, whatever its quality.
+        /// Fixes closer than DirectInterpolationMaxDegrees in both latitude and longitude are
+        /// interpolated directly in degrees; fixes further apart go through plane coordinates.
         /// </summary>
         private HCollector.DataSturct.GPSInfo InterpolationGPSHegith(HCollector.DataSturct.GPSInfo[] positions, DateTime pTime)
         {
@@ -186,22 +196,24 @@
             {
                 // Scans from newest to oldest, skipping NoFix entries: b ends as the oldest usable
                 // fix at or after pTime, a as the first found before it (the newest), and the loop
-                // stops once both are set.
+                // stops once both are set. Times are compared by their ticks, which orders them
+                // exactly as the sign of their difference does.
+                long targetTicks = pTime.Ticks;
                 for (i = positions.Length - 1; i >= 0; i--)
                 {
-                    if (positions[i].Quality == HCollector.DataSturct.GPSInfo.GPSQuality.NoFix)
+                    HCollector.DataSturct.GPSInfo current = positions[i];
+                    if (current.Quality == HCollector.DataSturct.GPSInfo.GPSQuality.NoFix)
                         continue;
 
-                    TimeSpan span = positions[i].Time.Subtract(pTime);
-                    if (span.TotalMilliseconds >= 0)
+                    if (current.Time.Ticks >= targetTicks)
                     {
-                        b = positions[i];
+                        b = current;
                         if (a != null)
                             break;
                     }
                     else if (a == null)
                     {
-                        a = positions[i];
+                        a = current;
                         if (b != null)
                             break;
                     }
@@ -218,35 +230,52 @@
                     return a;
                 }
 
-                TimeSpan dv = new TimeSpan();
-                double tpre, tafter;
-                dv = pTime.Subtract(a.Time);
-                tpre = dv.TotalMilliseconds;
-                dv = b.Time.Subtract(pTime);
-                tafter = dv.TotalMilliseconds;
+                // Both spans use the same TimeSpan conversion, and their sum is taken once for
+                // every weighted average below.
+                double tpre = pTime.Subtract(a.Time).TotalMilliseconds;
+                double tafter = b.Time.Subtract(pTime).TotalMilliseconds;
+                double total = tpre + tafter;
                 // When the two fixes are less than 1 ms apart, a copy of the earlier fix is
                 // returned, keeping its own Time, so there is no division by a near-zero span.
-                if (tpre + tafter < 1)
+                if (total < 1)
                 {
                     return (HCollector.DataSturct.GPSInfo)a.Clone();
                 }
-
-                // Positions are interpolated in plane north/east coordinates from a converter
-                // built on a's longitude. The result is then converted back to latitude and
-                // longitude.
-                HCollector.FunctionClass.CoordConvert coordConvert = new HCollector.FunctionClass.CoordConvert(a.Longitude);
-
-                Collector.PointXY aduWp = coordConvert.BLH84ToPLA(a.Latitude, a.Longitude);
-                Collector.PointXY aduWn = coordConvert.BLH84ToPLA(b.Latitude, b.Longitude);
 
                 // Each fix is weighted by the time to the other fix. For example, with a at 0 ms,
                 // b at 1000 ms and pTime at 250 ms, tpre is 250 and tafter is 750, so heights 10
                 // and 14 give (10*750+14*250)/1000 = 11.
-                double height = ((a.Heigh * tafter) + (b.Heigh * tpre)) / (tpre + tafter);
-                Collector.PointXY value = new Collector.PointXY();
-                value.dNorth = ((aduWp.dNorth * tafter) + (aduWn.dNorth * tpre)) / (tpre + tafter);
-                value.dEast = ((aduWp.dEast * tafter) + (aduWn.dEast * tpre)) / (tpre + tafter);
-                Collector.PointXY position = coordConvert.ConvertToBLH84(value.dNorth, value.dEast);
+                double height = ((a.Heigh * tafter) + (b.Heigh * tpre)) / total;
+
+                double latitude;
+                double longitude;
+                if (Math.Abs(b.Latitude - a.Latitude) < DirectInterpolationMaxDegrees
+                    && Math.Abs(b.Longitude - a.Longitude) < DirectInterpolationMaxDegrees)
+                {
+                    // Neighbouring fixes lie so close together that the projection is practically
+                    // linear between them, so latitude and longitude are averaged directly with
+                    // the same weights as the height. A pair across the 180 degree seam is never
+                    // this close in longitude and takes the projection below.
+                    latitude = ((a.Latitude * tafter) + (b.Latitude * tpre)) / total;
+                    longitude = ((a.Longitude * tafter) + (b.Longitude * tpre)) / total;
+                }
+                else
+                {
+                    // Fixes further apart are interpolated in plane north/east coordinates from a
+                    // converter built on a's longitude. The result is then converted back to
+                    // latitude and longitude.
+                    HCollector.FunctionClass.CoordConvert coordConvert = new HCollector.FunctionClass.CoordConvert(a.Longitude);
+
+                    Collector.PointXY aduWp = coordConvert.BLH84ToPLA(a.Latitude, a.Longitude);
+                    Collector.PointXY aduWn = coordConvert.BLH84ToPLA(b.Latitude, b.Longitude);
+
+                    Collector.PointXY value = new Collector.PointXY();
+                    value.dNorth = ((aduWp.dNorth * tafter) + (aduWn.dNorth * tpre)) / total;
+                    value.dEast = ((aduWp.dEast * tafter) + (aduWn.dEast * tpre)) / total;
+                    Collector.PointXY position = coordConvert.ConvertToBLH84(value.dNorth, value.dEast);
+                    latitude = position.dNorth;
+                    longitude = position.dEast;
+                }
                 // Time is set to pTime. Quality, speed, satellite count and PDOP come from the
                 // later fix b, and Flag is b.Flag minus tafter milliseconds, truncated to int.
                 return new HCollector.DataSturct.GPSInfo()
@@ -257,8 +286,8 @@
                     StarNum = b.StarNum,
                     PDOP = b.PDOP,
                     Flag = (int)(b.Flag - tafter),
-                    Latitude = position.dNorth,
-                    Longitude = position.dEast,
+                    Latitude = latitude,
+                    Longitude = longitude,
                     Heigh = height
                 };
             }
